Sorting the list by one column loses whatever order the user set up before. When two items have the same text or the same date in the clicked column, the sorter calls them equal, so their relative position is arbitrary. Ties should be settled by the columns the user sorted earlier, the most recent first, each in the direction and data type it was last sorted with. Someone who sorts by name and then by date should see names in order within each date. A list sorted by one column only, or not at all, must behave as it does today.

The comparer looks at exactly one column. It takes the text at ColumnToSort from each item, compares the two as dates or as text depending on DataTypeOfSort, and returns the result, negated unless OrderOfSort is Ascending. When the two cells match, the result is zero in either direction, and zero is all the list gets. Nothing in the class knows that the user had the list in another order a moment earlier, because the SortColumn setter simply overwrites the column number.

Take two items: one reads "Reunião" in column 0 and "02/03/2024 10:00" in column 1, the other "Aviso" and the same date. The user sorts by column 0 ascending and then by column 1 as a date. Today both dates parse to the same moment, DateTime.Compare gives 0, and whether "Aviso" stays above "Reunião" is up to the list's sorting. With the earlier column consulted on a tie, comparing the first item with the second goes on to "Reunião" against "Aviso" and gives a positive number, so "Aviso" comes first every time.

One alternative is to break every tie on a fixed column such as the first, or to return to the order of insertion. Neither follows what the user asked for by clicking, and a fixed column would be a guess about the contents of the list. A public list of sort columns would be more general, but the form would then have to maintain it. The form already assigns SortColumn when a different header is clicked, which is the moment when the old column stops being the main one, so the setter can do the remembering and the form needs no change.

What has to be kept is the column together with its direction and data type, since either of the last two may differ from those of the new column. A small private class holding the three, in a list with the latest at the front, is enough. The comparison of one column moves into a private method, CompareColumn, that takes these values as parameters, so the main column and the remembered ones follow the same rules: the empty text for a subitem that does not exist yet, the date parsing, and the fall back to text. Two copies of that logic would sooner or later disagree.

The direction belongs to each column and not to the comparison as a whole. If the user now flips the date column to Descending in the example, the dates still tie, and the remembered name column still answers in its own ascending direction, so "Aviso" stays first. Negating the final result once at the end would turn the names round as well, which nobody asked for by flipping the dates. That is why the negation goes inside CompareColumn along with everything else.

The setter needs some care. Assigning the column that is already current must do nothing, or the list would remember a column as its own tie-breaker. A column that is left while Order is None was never really sorted, so it is not kept; this also covers a new sorter that is given a column before any direction. When a remembered column becomes the main one again, its old entry is dropped. Each column therefore appears at most once, the current one never appears among the remembered, and the list cannot grow beyond the number of columns used, so I see no reason for a limit.

There is one dependency on the order of assignments. The setter reads OrderOfSort and DataTypeOfSort as they stand at that moment, so SortColumn has to be set before the other two, otherwise the new column's values would be stored with the old column. The form assigns SortColumn ahead of SortDataType, and probably ahead of the new direction as well, which I should confirm in its click handler. The existing test's initializer also starts with SortColumn. Since this order now matters, it deserves a comment on the property.

The None check stays ahead of everything, so a sorter with no direction still returns 0 whatever it remembers. With nothing remembered the loop does not run, and the result is the one the single column gives today. The same holds whenever the main column differs: the remembered ones are not consulted at all, so the extra work falls only on ties.

A test should sort by column 0 ascending, then by column 1 as a date, and check that equal dates follow the names, and that they still do once Order becomes Descending. It should also check that different dates ignore the names, that a column left with Order at None has no say, and that going back to column 0 after column 1 lets the dates settle equal names. One more case can use a descending first column, to pin down that the remembered direction is the one used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Compares two ListView items by the text of the column SortColumn, as text or as a pt-BR
     /// date (dd/MM/yyyy HH:mm), in the direction Order. SortOrder.None leaves the order as it is.
+    /// Items that tie are compared by the columns sorted before, the latest first, each in the
+    /// direction and data type it had.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -21,6 +24,17 @@
         private SortOrder OrderOfSort;
         private ColumnDataType DataTypeOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>A column that was the main one before, as it was sorted then.</summary>
+        private class PreviousSort
+        {
+            public int Column;
+            public SortOrder Order;
+            public ColumnDataType DataType;
+        }
+
+        // The latest first; never holds ColumnToSort, nor the same column twice.
+        private readonly List<PreviousSort> PreviousSorts = new List<PreviousSort>();
         private static readonly CultureInfo culturaBR = new CultureInfo("pt-BR");
 
         public ListViewColumnSorter()
@@ -40,13 +54,29 @@
             if (OrderOfSort == SortOrder.None)
                 return 0;
 
+            compareResult = CompareColumn(itemX, itemY, ColumnToSort, OrderOfSort, DataTypeOfSort);
+
+            for (int i = 0; compareResult == 0 && i < PreviousSorts.Count; i++)
+            {
+                PreviousSort previous = PreviousSorts[i];
+                compareResult = CompareColumn(itemX, itemY, previous.Column, previous.Order, previous.DataType);
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>Compares the two items by a single column, in the direction given.</summary>
+        private int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column, SortOrder order, ColumnDataType dataType)
+        {
+            int compareResult;
+
             // An item is sorted on Add, before its subitems: a column it doesn't have yet is empty text.
-            string textoX = ColumnToSort < itemX.SubItems.Count ? itemX.SubItems[ColumnToSort].Text : "";
-            string textoY = ColumnToSort < itemY.SubItems.Count ? itemY.SubItems[ColumnToSort].Text : "";
+            string textoX = column < itemX.SubItems.Count ? itemX.SubItems[column].Text : "";
+            string textoY = column < itemY.SubItems.Count ? itemY.SubItems[column].Text : "";
 
             DateTime dataX, dataY;
             // A text that is not a date falls back to the text comparison.
-            if (DataTypeOfSort == ColumnDataType.LCDate
+            if (dataType == ColumnDataType.LCDate
                 && DateTime.TryParse(textoX, culturaBR, DateTimeStyles.None, out dataX)
                 && DateTime.TryParse(textoY, culturaBR, DateTimeStyles.None, out dataY))
             {
@@ -57,15 +87,29 @@
                 compareResult = ObjectCompare.Compare(textoX, textoY);
             }
 
-            if (OrderOfSort == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
                 return compareResult;
 
             return (-compareResult);
         }
 
+        /// <summary>
+        /// Moving to another column keeps the one being left, with its Order and SortDataType, to
+        /// settle ties. Set SortColumn before the other two.
+        /// </summary>
         public int SortColumn
         {
-            set { ColumnToSort = value; }
+            set
+            {
+                if (value == ColumnToSort)
+                    return;
+
+                if (OrderOfSort != SortOrder.None)
+                    PreviousSorts.Insert(0, new PreviousSort { Column = ColumnToSort, Order = OrderOfSort, DataType = DataTypeOfSort });
+
+                PreviousSorts.RemoveAll(previous => previous.Column == value);
+                ColumnToSort = value;
+            }
             get { return ColumnToSort; }
         }
 
